The ribbon gets thinner wherever the line bends. Between bends it has the requested width, but at an interior corner its edges pull in towards the line, and the sharper the turn the worse the pinch. Lines with clear corners look uneven, and raising the width only makes the straight parts too fat. We want an option on the component that keeps the ribbon's width constant through bends, with an adjustable cap so that very sharp turns do not throw out long spikes. It should be off by default, so existing trails keep their present shape.

The pinch comes from how an interior point gets its offset direction. The present code takes the chord from the previous point to the next, turns it into a unit perpendicular, and the section code then adds and subtracts that vector times `_RibbonWidth`. A unit vector is the right length only when it is perpendicular to the segment being drawn. At a bend it is tilted against both neighbouring segments, so the distance from the line to the ribbon edge, measured across each segment, is less than the width asked for.

Take the points (0,0), (3,0), (3,4) with a width of 1. At the middle point the chord is (3,4), and its perpendicular, a quarter turn counterclockwise, is (-0.8, 0.6). The edge vertices land at (2.2, 0.6) and (3.8, -0.6). Measured across the first, horizontal segment the offset is 0.6; across the second, vertical one it is 0.8. The ribbon therefore loses width on both sides of the corner, and by different amounts, because the chord leans towards the longer segment.

Scaling the chord perpendicular cannot fix this. With unequal segment lengths it does not bisect the corner, so no single factor restores the width on both segments. I need the perpendicular of each segment separately. Their normalized sum is the true bisector, and dividing it by its dot product with either perpendicular gives an offset whose component across each segment is exactly one. This is the usual miter join.

For the same three points the perpendiculars are (0,1) and (-1,0). Their normalized sum is about (-0.707, 0.707), the dot product is about 0.707, and the result is (-1, 1). The edge vertices become (2,1) and (4,-1), each one unit from the line of both segments. That is what a constant-width corner should look like, and it no longer depends on how long the neighbouring segments are.

The divisor shrinks as the turn sharpens, so an uncapped miter grows into a spike. For (0,0), (4,0), (0,1) the uncapped factor is a little over 8. I cap the length with `m_MiterLimit`, default 2, which covers turns of up to 120 degrees at full width. Here the offset is held to length 2, roughly (-1.99, 0.24). The present code gives (-1, 0) at that point, which lies along the first segment and leaves it no width there at all. The capped corner is still narrower than requested, and the field comment says so. A limit below 1 would make a corner thinner than a plain unit offset, so it is treated as 1.

I compare `_Cos * _Limit` with 1 before dividing, instead of dividing and taking the minimum. In a near reversal the two perpendiculars almost cancel, and rounding could leave the dot product at zero or slightly negative. A minimum would then happily pick a huge negative factor. With the comparison first, all those cases fall into the capped branch.

Two degenerate shapes need their own answer. If a point coincides with a neighbour, that segment has no direction and its perpendicular is zero, so the other segment's perpendicular is used as it stands. If the line doubles back exactly on itself, the sum is zero and there is no bisector, so I use the perpendicular of the incoming segment and the ribbon keeps its width there. The first and last points have no bend to compensate for, so they go through `ComputeSimpleOrtho` just as they do now.

The choice belongs in `CreateRibbonMesh`, because that is where the perpendiculars are chosen and passed on. Making `ComputeSimpleOrtho` itself behave differently would change results for anyone calling that public method. With `m_MiterCorners` false, `CreateRibbonMesh` makes the same call as before. The rest of the program sets points, and in one place the width and patch length too, and then calls `CreateRibbonMesh`; none of that has to change. The public `m_LOrtho` may hold vectors longer than one when the option is on, so I note that at the offset computation and in the header.

One limit remains. When a segment is short compared with the width, the inner vertex of a mitered corner can reach back past the neighbouring point and fold the quad over. A unit offset can do that too, but a longer one reaches it sooner. Solving it would need extra vertices at the corner, which breaks the two-vertices-per-point layout, so I leave it to the limit and to the choice of points.

Tests should pin the right-angle example at (2,1) and (4,-1) with the option on and (2.2, 0.6) and (3.8, -0.6) with it off. They should also cover a straight three-point line, which gives the same offsets both ways, the sharp turn held to length 2, an exact reversal, and a repeated point in the middle of the line. Comparisons need a small tolerance, since the new offsets come from a normalization and a division.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat ribbon mesh along a 2D polyline. For each point it finds a unit perpendicular,
- * offsets the point both ways along it to get two edge vertices, and gives the point a U
- * coordinate from the length walked so far. Start takes the MeshFilter's mesh and runs
- * CreateRibbonMesh, which chains ComputeSimpleOrtho, CreateRibbonSection_LL and
+ * Builds a flat ribbon mesh along a 2D polyline. For each point it finds a perpendicular (of unit
+ * length, or longer at bends when m_MiterCorners is set), offsets the point both ways along it to
+ * get two edge vertices, and gives the point a U coordinate from the length walked so far. Start
+ * takes the MeshFilter's mesh and runs CreateRibbonMesh, which chains ComputeSimpleOrtho or
+ * ComputeMiterOrtho, CreateRibbonSection_LL and
  * CreateRibbonMeshFromLSection. SetLPnt only replaces the points, so the mesh changes only when
  * CreateRibbonMesh runs again.
  */
@@ -20,9 +21,22 @@
 	}
 
 	/// <summary>
-	/// Offset applied on each side of the line, so the ribbon is twice this wide.
+	/// Offset applied on each side of the line, so a straight ribbon is twice this wide. Bends come
+	/// out narrower unless m_MiterCorners is set.
 	/// </summary>
 	public float m_Width = 10;
+
+	/// <summary>
+	/// Lengthens the offset at interior points so the ribbon keeps its width through bends.
+	/// </summary>
+	public bool m_MiterCorners = false;
+
+	/// <summary>
+	/// Longest offset allowed at a mitered corner, as a multiple of m_Width. Sharper corners are cut
+	/// to this length and come out narrower. Values below 1 count as 1.
+	/// </summary>
+	public float m_MiterLimit = 2;
+
 	public List<Vector2> m_LPnt;
 	public List<Vector2> m_LOrtho;
 
@@ -95,6 +109,46 @@
 		return ComputeOrthoNormalized(_V);
 	}
 
+	private Vector2 ComputeMiterOrtho(List<Vector2> _LPnt, int _Index, float _MiterLimit)
+	{
+		// End points have no bend to compensate for.
+		if(_Index == 0 || _Index == _LPnt.Count-1)
+			return ComputeSimpleOrtho(_LPnt, _Index);
+
+		Vector2 _N0 = ComputeOrthoNormalized(_LPnt[_Index] - _LPnt[_Index-1]);
+		Vector2 _N1 = ComputeOrthoNormalized(_LPnt[_Index+1] - _LPnt[_Index]);
+
+		// Coincident points give a zero perpendicular; the other segment then decides alone.
+		if(_N0 == Vector2.zero)
+			return _N1;
+		if(_N1 == Vector2.zero)
+			return _N0;
+
+		// The line doubles back exactly on itself, so there is no bisector.
+		Vector2 _Miter = _N0 + _N1;
+		_Miter.Normalize();
+		if(_Miter == Vector2.zero)
+			return _N0;
+
+		// Comparing before dividing also covers a _Cos that rounds to zero or below.
+		float _Limit = Mathf.Max(_MiterLimit, 1);
+		float _Cos = Vector2.Dot(_Miter, _N0);
+		if(_Cos * _Limit <= 1)
+			return _Miter * _Limit;
+		return _Miter / _Cos;
+	}
+
+	// Like ComputeSimpleOrtho, but interior vectors are longer than 1 where the line bends
+	public List<Vector2> ComputeMiterOrtho(List<Vector2> _LPnt, float _MiterLimit)
+	{
+		List<Vector2> _LOrtho = new List<Vector2>();
+		for(int i=0; i<_LPnt.Count; i++)
+		{
+			_LOrtho.Add(ComputeMiterOrtho(_LPnt, i, _MiterLimit));
+		}
+		return _LOrtho;
+	}
+
 	public List<Vector2> ComputeSimpleOrtho(List<Vector2> _LPnt)
 	{
 		List<Vector2> _LOrtho = new List<Vector2>();
@@ -122,6 +176,7 @@
 
 			TrailSection _TrailSect = new TrailSection();
 			_TrailSect.m_Col = _Col;
+			// Not normalized here: mitered corners rely on vectors longer than 1.
 			_TrailSect.p0 = _LPnt[i] + _LOrtho[i] * _RibbonWidth;
 			_TrailSect.p1 = _LPnt[i] - _LOrtho[i] * _RibbonWidth;
 			_Section[i] = _TrailSect;
@@ -201,7 +256,10 @@
 	// Simple usage case for ribbon mesh creation
 	public void CreateRibbonMesh()
 	{
-		m_LOrtho = ComputeSimpleOrtho(m_LPnt);
+		if(m_MiterCorners)
+			m_LOrtho = ComputeMiterOrtho(m_LPnt, m_MiterLimit);
+		else
+			m_LOrtho = ComputeSimpleOrtho(m_LPnt);
 		ASection = CreateRibbonSection_LL(m_LPnt, m_LOrtho, m_Width, m_PatchLength, m_Color);
 		CreateRibbonMeshFromLSection(ASection);
 	}
